When a SAML assertion is loaded, its time values (IssueInstant, the NotBefore and NotOnOrAfter conditions, and AuthenticationInstant) go through a general-purpose date parser. A timestamp without a zone designator is read as local server time, although SAML 1.x times are UTC. On any server not running at UTC this shifts the token's lifetime and issue time, and the values written back on reserialization differ from those received. A missing or malformed time value surfaces as a bare FormatException. Instead it should be rejected as an invalid security token. Time values should be read strictly as xsd:dateTime, with zone-less values treated as UTC.

Today LoadXml turns every timestamp it reads into a DateTime with Convert.ToDateTime(value, CultureInfo.InvariantCulture). That happens in four spots: IssueInstant on the assertion, NotOnOrAfter and NotBefore on Conditions, and AuthenticationInstant on an AuthenticationStatement. Convert.ToDateTime is a lenient, culture-style parser. For a string ending in "Z" or carrying an offset it does the right thing and gives local time. For a string with no zone it assumes local time, and that is the root of the problem.

SAML 1.x says all times are UTC. GetXml follows that: it calls ToUniversalTime on each value and formats it with a trailing "Z". The rest of the class keeps times in local form. RenewLifetime uses DateTime.Now, and RequiresRenewal compares against DateTime.Now. So the intended convention is "UTC on the wire, local in memory". The reader breaks that convention whenever an issuer leaves out the "Z".

Here is an example on a server at UTC+2. The received value is "2024-03-01T10:00:00". Today it becomes 10:00 local, which is 08:00 UTC, and that is two hours earlier than the issuer meant. If this is the NotOnOrAfter bound, the token expires two hours early. If GetXml then reserializes the token, for instance in Equals, it writes "2024-03-01T08:00:00Z". The round trip silently changes the assertion. With "2024-03-01T10:00:00Z" both the old and the new code give 12:00 local, so well-formed input behaves the same.

The second weakness is the failure mode. The existing comment already states that a missing or unparseable IssueInstant makes Convert throw a FormatException rather than a SecurityFault. The same happens for a garbage NotBefore or AuthenticationInstant. Every other structural problem that LoadXml checks for is reported as SecurityFault with InvalidSecurityTokenCode: wrong element name, wrong MajorVersion, an authentication statement without a subject. A caller that handles security faults from token processing gets an unrelated exception type for what is just a malformed token.

I will add one private static helper that parses a SAML time. It rejects null or empty input with the invalid-token SecurityFault. It parses with XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Utc) and converts the result with ToLocalTime. A FormatException from XmlConvert becomes the same SecurityFault. XmlConvert with the Utc mode reads the xsd:dateTime lexical form, the format SAML specifies. It converts values that carry a "Z" or an offset to UTC. It treats zone-less values as UTC instead of local. Calling ToLocalTime afterwards keeps the in-memory convention the class already uses, so GetXml's ToUniversalTime calls and the DateTime.Now comparisons in RequiresRenewal stay consistent without touching them. All four call sites go through the helper. The IssueInstant comment gets rewritten because it would otherwise describe the old exception.

I considered keeping Convert.ToDateTime and adding DateTimeStyles.AssumeUniversal through DateTime.Parse. That would fix the zone-less case, but it still accepts free-form strings like "03/01/2024 10:00", which are not valid xsd:dateTime values, and it still needs its own exception mapping. The class already uses XmlConvert.ToString for writing, so reading with its counterpart is the natural pairing. Another option is to convert exceptions once around the whole of LoadXml. That would also catch unrelated failures, such as the InnerText dereference on a missing ConfirmationMethod, and wrap them too. That goes beyond this task.

There are edge cases. Fractional seconds such as "10:00:00.500Z" are accepted by XmlConvert, as they were before, and GetXml still drops them on output as its own comment says. Explicit offsets like "+05:00" are converted correctly. A string such as "2024-03-01 10:00:00", with a space instead of "T", was accepted before and is now rejected as an invalid token. That is the intended tightening, because it is not a legal SAML time. The optional attributes keep their existing guards (att != null and a non-empty value), so an absent NotBefore still leaves the MinValue sentinel and an absent NotOnOrAfter still leaves MaxValue. The helper's empty check therefore matters only for the required IssueInstant. That attribute now fails with a SecurityFault when missing, which the task asks for.

Callers that build tokens in code are unaffected. Tokens serialized by GetXml always carry "Z", so SAML1Token(element), CopyToken and the round trips in the existing tests produce the same values as before. The using for System.Globalization stays even though CultureInfo no longer has a use here. Removing it is not part of the fix.

Tests should pin down three behaviours. A Conditions element whose NotOnOrAfter has no zone must load to the same instant as the same value with "Z". Reserializing that token must write the identical UTC string back. An assertion with IssueInstant="not-a-date", or with no IssueInstant, must throw SecurityFault rather than FormatException. A malformed AuthenticationInstant should fail the same way.

@@ -644,9 +644,9 @@
 
 			_assertionID	= element.GetAttribute("AssertionID");
 			_issuer			= element.GetAttribute("Issuer");
-			// IssueInstant is required here: if it is missing or cannot be parsed, Convert throws
-			// a FormatException rather than a SecurityFault.
-			_issueInstant	= Convert.ToDateTime(element.GetAttribute("IssueInstant"), CultureInfo.InvariantCulture);
+			// IssueInstant is required here: if it is missing or is not a valid xsd:dateTime,
+			// the token is rejected as invalid, like any other malformed assertion.
+			_issueInstant	= ParseSamlTime(element.GetAttribute("IssueInstant"));
 			_minorVersion	= element.GetAttribute("MinorVersion");
 
 
@@ -673,8 +673,9 @@
 						if (att != null)
 						{
 							string not = att.Value;
+							// Condition times are UTC on the wire, even when the zone is left out.
 							if (not != null  &&  not.Length > 0)
-								notOnOrAfter = Convert.ToDateTime(not, CultureInfo.InvariantCulture);
+								notOnOrAfter = ParseSamlTime(not);
 						}
 
 
@@ -683,7 +684,7 @@
 						{
 							string nb = att.Value;
 							if (nb != null  &&  nb.Length > 0)
-								notBefore = Convert.ToDateTime(nb, CultureInfo.InvariantCulture);
+								notBefore = ParseSamlTime(nb);
 						}
 
 						// Every Audience element anywhere under Conditions is collected, and
@@ -707,7 +708,7 @@
 						{
 							string at = att.Value;
 							if (at != null  &&  at.Length > 0)
-								authInstant = Convert.ToDateTime(at, CultureInfo.InvariantCulture);
+								authInstant = ParseSamlTime(at);
 						}
 
 						att = node.Attributes["AuthenticationMethod"];
@@ -784,6 +785,27 @@
 
 		}
 
+		/// <summary>
+		/// Reads a SAML 1.x time value. SAML times are xsd:dateTime values in UTC, so a value
+		/// without a zone designator is taken as UTC rather than as local time. The result is
+		/// returned as local time, matching RenewLifetime and the UTC conversion in GetXml.
+		/// </summary>
+		static DateTime ParseSamlTime(string value)
+		{
+			if (value == null  ||  value.Length == 0)
+				throw new SecurityFault( "An invalid security token was provided", SecurityFault.InvalidSecurityTokenCode );
+
+			try
+			{
+				return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Utc).ToLocalTime();
+			}
+			catch (FormatException)
+			{
+				// A malformed time is reported the same way as any other malformed assertion.
+				throw new SecurityFault( "An invalid security token was provided", SecurityFault.InvalidSecurityTokenCode );
+			}
+		}
+
 		public override bool IsCurrent
 		{
 		  get
